When someone leaves a privacy agreement before reading counts as complete, the page gives a poor explanation or none. If the document failed to load, or is still loading, the page closes silently and the agreement simply stays unread. If the countdown is running, the warning always quotes five seconds, however many remain. The load failure message also gives no next step.

Both ways of going back should state the actual reason, including the seconds still missing, and what to do next. Signing mode should stay free of these exit warnings, and when reading counts must not change.

Both exit paths, OnBackButtonClick and OnBackButtonPressed, warn under the same condition: the countdown is positive, the page is not in signing mode, and isAgreementLoaded is true. The last part causes the silence. When the document has failed or is still on its way, isAgreementLoaded is false, so no toast appears. Yet the callback also depends on that flag, so the agreement does not count as read. The person is back where they started with no idea why, and the case where something really went wrong is the one that says least.

The warning that does appear is imprecise. Its text is fixed at five seconds, while ViewModel.CountDownSeconds holds what is actually left. It also does not mention that the page is closing, so anyone who wants to finish has to open the agreement again. The load error toast has a similar gap: it reports that the PDF failed and stops there, although going back and opening the agreement again is the obvious next step.

I want one method that answers why reading does not count yet, and returns null when there is nothing to say. The two exits already carry the same condition and the same literal, and adding two more cases to each copy would invite them to drift apart. GetUnreadReason checks signing mode first, then whether the document is loaded, then the countdown. To tell a failure from a load still in progress I need one more piece of state, isLoadFailed, set where the error status is handled. I considered turning isAgreementLoaded into a multi-valued state, but the callback conditions rely on it as it stands, and a second flag leaves them alone.

Take a loaded agreement with 3 seconds left, outside signing mode. Today the toast is 请查看协议满5秒，才能继续签订协议, the same as it would be with 1 or 4 left. With the new lines it is 协议阅读时间还差3秒，请重新打开并等待倒计时结束，才能继续签订协议. Now take a document that ended in LoadResultStatus.Error. Today going back shows nothing; afterwards it shows 协议加载失败，未能完成阅读，请重新打开协议. If no result has arrived at all, the text says the agreement has not finished loading.

Order matters inside the method. If an error arrives after an earlier success, isLoadFailed becomes true while isAgreementLoaded remains true, and the loaded check comes first, so the person hears about the countdown or nothing, which agrees with the callback condition. If a success follows an error, the loaded flag wins in the same way, so I do not need to reset the failure flag. Signing mode has to be tested before anything else, because isAgreementLoaded stays false there and every exit would otherwise claim that loading is unfinished. SignPrivacyDialogPage passes its already-read flags as that argument, so an agreement that has been read can be reopened and closed without a warning.

The bound back command keeps its 600 ms pause after a toast, and that pause now also applies to the loading and failure cases, which close at once today. Without it the toast might go unnoticed behind the closing popup. A second tap during the pause runs the method again, as it already can during the countdown; that deserves separate attention if it proves troublesome. With 1 second left the countdown may also run out during the pause, after the toast has named a shortfall. That overlap exists today too, and I leave it because changing it would alter when reading counts.

The hardware path keeps its shape: the base handler runs first, then the toast without a pause, then the existing callback condition. I keep the result out of the toast decision, as now.

A test should cover each reason through both exits: failed load, load in progress, 3 seconds left, countdown at zero, and signing mode, where the last two give no toast. It should also confirm that the callback stays uninvoked after a failed load, and that an error following a successful load does not bring up the failure text on exit.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool isAgreementLoaded;
 
+        /// <summary>
+        /// Set when the viewer reports a load error, so that leaving the page can tell a failed
+        /// load from one that is still in progress.
+        /// </summary>
+        private bool isLoadFailed;
+
         private bool _isSign;
 
         public BrowsePrivacyAgreementPage(string userName, string privacyType, bool isSign
@@ -59,9 +65,10 @@
         public async void OnBackButtonClick()
         {
             // The 600 ms delay postpones the close until after the warning toast is shown.
-            if (ViewModel.CountDownSeconds > 0 && !_isSign && isAgreementLoaded)
+            var unreadReason = GetUnreadReason();
+            if (unreadReason != null)
             {
-                UserDialogs.Instance.Toast("请查看协议满5秒，才能继续签订协议");
+                UserDialogs.Instance.Toast(unreadReason);
                 await Task.Delay(600);
             }
 
@@ -75,13 +82,39 @@
             await NavigationHelper.PopPopupAsync(true);
         }
 
+        /// <summary>
+        /// Explains why leaving now does not count as having read the agreement. Returns null in
+        /// signing mode and once reading is complete.
+        /// </summary>
+        private string GetUnreadReason()
+        {
+            if (_isSign)
+            {
+                return null;
+            }
+
+            // The loaded flag is checked before the failure flag, so an error reported after a
+            // successful load does not hide the countdown.
+            if (!isAgreementLoaded)
+            {
+                return isLoadFailed
+                    ? "协议加载失败，未能完成阅读，请重新打开协议"
+                    : "协议尚未加载完成，请重新打开并等待加载完成";
+            }
+
+            return ViewModel.CountDownSeconds > 0
+                ? $"协议阅读时间还差{ViewModel.CountDownSeconds}秒，请重新打开并等待倒计时结束，才能继续签订协议"
+                : null;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             var result = base.OnBackButtonPressed();
 
-            if (ViewModel.CountDownSeconds > 0 && !_isSign && isAgreementLoaded)
+            var unreadReason = GetUnreadReason();
+            if (unreadReason != null)
             {
-                UserDialogs.Instance.Toast("请查看协议满5秒，才能继续签订协议");
+                UserDialogs.Instance.Toast(unreadReason);
             }
 
             // The callback fires only when the base handler returned false.
@@ -105,7 +138,8 @@
             ProgressBar.IsVisible = false;
             if (e.Status == LoadResultStatus.Error)
             {
-                UserDialogs.Instance.Toast("加载PDF失败!", ToastPosition.Bottom);
+                isLoadFailed = true;
+                UserDialogs.Instance.Toast("加载PDF失败，请返回后重新打开协议!", ToastPosition.Bottom);
                 return;
             }
 
